Card searches take an end date for issue, start, expiry and update. When a caller passes a bare date such as 31 March, the search stops at that day's midnight, so a card issued at ten that morning is missing from a search "up to 31 March".

Callers should be able to ask, per search, for bare end dates to cover the whole day, with the adjusted time showing when those dates are read back. End dates that carry a time, and end dates left unset, must keep their meaning. Searches that do not ask for this must behave as today.

The filter object holds four date pairs, and each End property simply returns what was assigned. The comment on the pairs says the DAO compares the column with >= Start and <= End, so both bounds are inclusive. That is correct for instants, but a DateTime built from a calendar day is an instant too: midnight at the start of that day. Inclusive therefore covers a single moment of the last day and not the day itself.

Take IssueDateEnd set to 2024-03-31 with no time part. Today the getter gives back 2024-03-31 00:00:00, and a card issued at 2024-03-31 10:15 fails the <= comparison, so it drops out. With the whole-day option on, the getter gives 2024-03-31 23:59:59.997 and that card matches, while one issued at 2024-04-01 00:00:00 still does not. With the option off, the getter returns the same midnight value as before.

Each caller could add the hours itself, but the same rule would then be repeated for four bounds wherever a search is built, and forgetting one is easy. The filter is the one place all those searches share. The DAO reads the bounds through these properties when it builds its WHERE clause, so adjusting the value there reaches the query without asking anything new of the DAO.

I want this to be opt-in. A caller may already pass midnight deliberately, for example as the close of the previous day, and silently widening that range would change its results. A bool that defaults to false keeps every existing search as it is. I use one switch for all four pairs because a search form that works in whole days most likely does so for every date on it; four switches would add surface without a clear need.

I apply the adjustment in the getters and not in the setters. In a setter, the result would depend on whether the option was assigned before or after the date, which is a trap with object initialisers and also with deserialisation, where member order is not the caller's choice. With the getters, the backing field keeps what was assigned and the option is consulted at the time of reading. The visible consequence is that code reading an End property back with the option on sees the late time, so the property comment has to say so.

Unset bounds need care. The DAO skips a bound when DateUtil.IsEmpty holds, and an untouched DateTime is DateTime.MinValue, which has a midnight time part just like a real bare date. Extending it would give a time late on the first day of year 1, which might no longer count as empty and could put an absurd upper limit into the query. So the helper returns DateTime.MinValue untouched. If IsEmpty also treats some other date as empty, that date would be extended once the option is on; this should be checked against DateUtil.

A bound that has a time part is left alone, since the caller has plainly chosen an instant. This also makes the adjustment safe to repeat. The object is a data contract, so a filter with the option on is serialised with the bound already extended, and on the receiving side the getter finds a non-zero time and returns it unchanged. A caller who really wants exactly midnight as the limit should leave the option off, as the helper cannot tell that case from a bare date.

The last moment of the day is 23:59:59.997 because SQL Server's datetime type rounds to steps of about three milliseconds, and .999 would round up to the next midnight and let in the following day. I add a fixed time span to the date instead of adding a day and stepping back, because 9999-12-31 is a plausible "no end" value and adding a whole day to it overflows DateTime. How the DAO turns the bound into text still has to be checked: if it writes whole seconds, only the final fraction of a second is lost, but a date-only format would discard the adjustment.

The option is itself a data member, so that a client on the other side of a service boundary can set it. I mark it with EmitDefaultValue = false, so a filter that does not use the option serialises without an extra element. A receiver that does not know the member should ignore it under normal data contract rules, and the End values it gets are already extended.

A test can work on the filter alone. With the option off, each of the four End properties should return exactly what was assigned. With it on, a bare date should come back as 23:59:59.997 of the same day, a bound at 15:30 should come back unchanged, an unset bound should still equal DateTime.MinValue, and 9999-12-31 should not throw. Assigning the option before and after the dates should give the same values, and a serialise and deserialise round trip should not move a bound a second time.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Issue, start, expiry and update dates each come as a Start/End pair. The DAO compares
         /// the column with &gt;= Start and &lt;= End, so both bounds are inclusive and either can
-        /// be set alone.
+        /// be set alone. An End bound given as a bare date means midnight at the start of that day,
+        /// unless IncludeWholeEndDay is set; the End properties then return the last moment of the
+        /// day instead.
         /// </summary>
         private DateTime _issueDateStart;
           [System.Runtime.Serialization.DataMemberAttribute()]
@@ -57,7 +59,7 @@
           [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime IssueDateEnd
         {
-            get { return _issueDateEnd; }
+            get { return ToEndBound(_issueDateEnd); }
             set { _issueDateEnd = value; }
         }
 
@@ -73,7 +75,7 @@
           [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime StartDateEnd
         {
-            get { return _startDateEnd; }
+            get { return ToEndBound(_startDateEnd); }
             set { _startDateEnd = value; }
         }
 
@@ -89,7 +91,7 @@
           [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime ExpiryDateEnd
         {
-            get { return _expiryDateEnd; }
+            get { return ToEndBound(_expiryDateEnd); }
             set { _expiryDateEnd = value; }
         }
 
@@ -113,7 +115,7 @@
           [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime UpdateDateEnd
         {
-            get { return _updateDateEnd; }
+            get { return ToEndBound(_updateDateEnd); }
             set { _updateDateEnd = value; }
         }
 
@@ -140,6 +142,43 @@
         {
             get { return _topCount; }
             set { _topCount = value; }
+        }
+
+        /// <summary>
+        /// Time of day given to a bare end date. SQL Server's datetime rounds .999 up to the next
+        /// midnight, so .997 is the last value that still belongs to the same day.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// When true, the issue, start, expiry and update End bounds that carry no time of day
+        /// cover their whole day. False, the default, leaves every bound as assigned. It may be
+        /// set before or after the dates, and is only serialized when true.
+        /// </summary>
+        private bool _includeWholeEndDay;
+          [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public bool IncludeWholeEndDay
+        {
+            get { return _includeWholeEndDay; }
+            set { _includeWholeEndDay = value; }
+        }
+
+        /// <summary>
+        /// Returns the End bound to search with. Applying it to its own result changes nothing, so
+        /// a filter that has been serialized and read back keeps the same bounds.
+        /// </summary>
+        private DateTime ToEndBound(DateTime value)
+        {
+            if (!_includeWholeEndDay) return value;
+
+            // An unset bound must stay at its default, or it would become a condition.
+            if (value == DateTime.MinValue) return value;
+
+            // A bound with a time of day is an exact instant chosen by the caller.
+            if (value.TimeOfDay != TimeSpan.Zero) return value;
+
+            // Adding a full day first would overflow for 9999-12-31.
+            return value.Add(LastMomentOfDay);
         }
     
         #endregion
